Code that subscribes to StateChange on a BoardDbConnectionWrapper never hears anything, even though the wrapped connection opens and closes. Subscribers should be told about every state change of the wrapped connection, including the close that happens on disposal, with the wrapper as the sender. Once disposal has finished, the wrapper should report nothing more. Otherwise, monitoring or cleanup that relies on the event silently never runs.

The constructor keeps the connection it is given in _conn and the factory in m_Factory, and does nothing else with either. StateChange is an event that DbConnection declares, so anyone holding the wrapper can subscribe to it and the code compiles. But a subscription on the wrapper lives on the wrapper object, while the connection that really changes state is _conn, which raises its own event to its own subscribers. Nothing joins the two, so the subscription is accepted and then ignored.

I want the wrapper to listen to _conn from the constructor and pass each change on through OnStateChange, the protected method DbConnection offers for this. It raises the event with the wrapper as sender, which is what a subscriber expects to cast or compare against. Overriding the event to attach handlers straight to _conn would be shorter, but the sender would then be the inner connection. Raising the event by hand wherever the wrapper opens or closes would miss changes made directly on the inner connection. That matters because the command wrapper and SelectAndUpdateStack both take the inner connection out through the Connection property.

Take a subscriber on a wrapper around a closed connection that then opens successfully. Today the handler runs zero times. With forwarding it runs once, with OriginalState Closed, CurrentState Open and the wrapper as sender. If that wrapper is then disposed while open, today there is again no call; with forwarding the handler gets Open to Closed.

Disposal is where the order matters. In the open case, the wrapper has to stay attached through _conn.Close(), because that call produces the last change subscribers care about, and detach before _conn is disposed and set to null. When the connection is not open, the present code leaves _conn alone, neither closed nor disposed. I keep that, but the wrapper still has to detach there. Otherwise a surviving inner connection would hold a reference to a disposed wrapper and go on raising events through it. The consequence is that a wrapper disposed while closed stays silent even if its inner connection is opened later, which seems right for a disposed object. The constructor also accepts a null connection today without complaint, and the disposal check allows for null, so I subscribe only when there is something to subscribe to instead of introducing a new exception.

Tests should pin four things: one notification per change on open and on close, with the right states; the wrapper, not the inner connection, as sender; a notification when the inner connection is closed directly; and the disposal behaviour, meaning a final Open to Closed for an open connection and silence afterwards when a wrapper is disposed while closed and its inner connection is then opened. A simple fake DbConnection that raises OnStateChange is enough for all of them, so no ODBC driver is needed. Existing callers that never subscribe should notice no difference.

@@ -23,6 +23,20 @@
         {
             _conn = conn;
             m_Factory = Factory;
+
+            if (_conn != null)
+            {
+                _conn.StateChange += InnerConnection_StateChange;
+            }
+        }
+
+        /// <summary>
+        /// Passes each state change of the inner connection on to the subscribers of this wrapper.
+        /// `OnStateChange` raises the event with the wrapper as sender, not the inner connection.
+        /// </summary>
+        private void InnerConnection_StateChange(object sender, System.Data.StateChangeEventArgs e)
+        {
+            OnStateChange(e);
         }
 
         public override System.Data.DataTable GetSchema()
@@ -44,9 +58,17 @@
                 // A connection that is not open is neither closed nor disposed here.
                 if (_conn != null && _conn.State == System.Data.ConnectionState.Open)
                 {
+                    // Detach only after closing, so subscribers still hear of the change to closed.
                     _conn.Close();
+                    _conn.StateChange -= InnerConnection_StateChange;
                     _conn.Dispose();
                     _conn = null;
+                }
+                else if (_conn != null)
+                {
+                    // The inner connection lives on, but must not report through a disposed
+                    // wrapper.
+                    _conn.StateChange -= InnerConnection_StateChange;
                 }
             }
 
